The id lists and parameter values on a calculation request can only be read, never set. A deserializer that skips read-only properties, as System.Text.Json does by default, silently leaves them empty, so a calculation arrives with its name and formula but without its variables, data sources, sample points, groups or parameter values. The document ids cannot be filled by calling code at all. Make every one of these lists settable, so that what a sender supplies arrives on the request. They must never become null, and code that adds to the existing lists must keep working.

CalculationRequest has nine collection properties: DocumentIds, VariableIds, VariableSuiteIds, DataSourceIds, SampleTypeIds, ParameterValues, CalculationGroupIds, SamplePointIds and SamplePointGroupIds. Each is declared with a getter only and an initializer that creates an empty list. The scalars next to them, such as Id, Name and Description, have both accessors. So the class looks uniformly fillable, but its lists follow a different rule from everything else on it.

That difference matters as soon as the object is built from a payload. System.Text.Json, with its default settings, ignores a property without a setter when reading, and it does so without an error. Newtonsoft.Json behaves differently and adds to the list that is already there. Which serializer fills this request still has to be checked, but a request model should not depend on that choice to keep its contents.

Take a body with Name set to "Flow" and VariableIds set to 4 and 7, read by System.Text.Json with matching property names. With the present lines Name becomes "Flow" and VariableIds stays an empty list, because the array has nowhere to go. With the new lines the serializer builds a list holding 4 and 7 and assigns it, so both values arrive. Nothing in the present outcome hints at the loss: an empty list is also what a sender gets who chose no variables.

DocumentIds is worse off than the others. It is typed as IEnumerable<int> and has no setter, so even calling code in C# cannot put an id into it without casting back to the concrete list. The other eight are ICollection and at least accept Add. A setter solves this for DocumentIds as well. I leave its declared type alone, because any code that reads it as a sequence is served by that type, and being able to assign it is all that is missing.

The obvious fix is to write a plain set accessor on each auto-property, but that opens a new hole. A body that carries SamplePointIds as an explicit null is harmless today: the property is skipped and the empty list survives. With a bare setter the same body would put null on a property declared as non-nullable, and the first loop over it would throw. I therefore back each list with a field and let the setter replace null with a fresh empty list. For that body the result is an empty list before and after.

I also consider asking the serializer to populate the existing lists through an attribute. That ties the model to one serializer and to a recent enough version of it, and it does not help DocumentIds, whose declared type offers no way to add. Using init accessors would satisfy a deserializer, but it would keep ordinary code from assigning a list after construction, while the scalar properties allow exactly that. Plain setters match the rest of the class.

Existing uses keep compiling. Adding to VariableIds still works, since the field starts as an empty list, and a collection initializer that adds elements in place works for the same reason. The setter stores the collection it is given and does not copy it, so someone who assigns an array gets a collection that refuses Add. That is usual for a settable ICollection property, and I accept it. Property names, declared types and declaration order are unchanged, so the written form of a request should be too.

There is one effect that callers can notice, and it is the intended one: lists that used to be dropped on reading now take effect. Code behind this request that has been receiving empty lists will start to see real ids and parameter values. Each entry in ParameterValues is a CalculationParameterValueRequest, which now has to be deserialized as well; I should check that this type can be read back properly, because until now a serializer that skips the property never tries. The comment at the top of the file also gains a sentence stating that every list can be assigned and is never null.

A test should read a body with all nine lists filled through System.Text.Json and compare each one, so that a property that slips back to a getter only is caught. A second should send null for every list and expect nine empty lists. A third should construct the request directly, add an id to VariableIds without assigning anything, and find it there. Assigning DocumentIds from code and reading the same ids back covers the property that could not be filled at all.

@@ -2,7 +2,8 @@
  * Carries every setting of one calculation, of whichever kind CalcType names, in a single flat
  * object: the formula text, the result variable, sample point, data source and sample type, the
  * active period and cycle, the inputs it reads, the fields copied onto results, and the values of
- * custom parameters.
+ * custom parameters. Every list can be assigned as a whole and is never null: assigning null
+ * leaves an empty list.
  */
 using RENBEBEX.BOL.Domain.Enums.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -11,6 +12,16 @@
 
 public class CalculationRequest
 {
+	private IEnumerable<int> _documentIds = new List<int>();
+	private ICollection<int> _variableIds = new List<int>();
+	private ICollection<int> _variableSuiteIds = new List<int>();
+	private ICollection<int> _dataSourceIds = new List<int>();
+	private ICollection<int> _sampleTypeIds = new List<int>();
+	private ICollection<CalculationParameterValueRequest> _parameterValues = new List<CalculationParameterValueRequest>();
+	private ICollection<int> _calculationGroupIds = new List<int>();
+	private ICollection<int> _samplePointIds = new List<int>();
+	private ICollection<int> _samplePointGroupIds = new List<int>();
+
 	public int Id { get; set; }
 	public string? Name { get; set; }
 	public string? DisplayText { get; set; }
@@ -28,7 +39,11 @@
 	public byte? CycleTo { get; set; }
 	public int? ResultDataSourceId { get; set; }
 	public int? ResultSamplePointId { get; set; }
-	public IEnumerable<int> DocumentIds { get; } = new List<int>();
+	public IEnumerable<int> DocumentIds
+	{
+		get => _documentIds;
+		set => _documentIds = value ?? new List<int>();
+	}
 	public string? Description { get; set; }
 	public CalculationType CalcType { get; set; }
 	public bool IsPreset { get; set; }
@@ -39,10 +54,26 @@
 	public bool CustomAllVariables { get; set; }
 	public int? CustomCalculationTypeId { get; set; }
 	public Status Status { get; set; }
-	public ICollection<int> VariableIds { get; } = new List<int>();
-	public ICollection<int> VariableSuiteIds { get; } = new List<int>();
-	public ICollection<int> DataSourceIds { get; } = new List<int>();
-	public ICollection<int> SampleTypeIds { get; } = new List<int>();
+	public ICollection<int> VariableIds
+	{
+		get => _variableIds;
+		set => _variableIds = value ?? new List<int>();
+	}
+	public ICollection<int> VariableSuiteIds
+	{
+		get => _variableSuiteIds;
+		set => _variableSuiteIds = value ?? new List<int>();
+	}
+	public ICollection<int> DataSourceIds
+	{
+		get => _dataSourceIds;
+		set => _dataSourceIds = value ?? new List<int>();
+	}
+	public ICollection<int> SampleTypeIds
+	{
+		get => _sampleTypeIds;
+		set => _sampleTypeIds = value ?? new List<int>();
+	}
 	public int? ResultSampleTypeId { get; set; }
 	/// <summary>
 	/// KeyVariable is not nullable, so an unset value reaches consumers as 0 rather than null.
@@ -72,8 +103,24 @@
 	/// Each parameter value is a full CalculationParameterValueRequest, so its own typed slots
 	/// travel nested inside this request.
 	/// </summary>
-	public ICollection<CalculationParameterValueRequest> ParameterValues { get; } = new List<CalculationParameterValueRequest>();
-	public ICollection<int> CalculationGroupIds { get; } = new List<int>();
-	public ICollection<int> SamplePointIds { get; } = new List<int>();
-	public ICollection<int> SamplePointGroupIds { get; } = new List<int>();
+	public ICollection<CalculationParameterValueRequest> ParameterValues
+	{
+		get => _parameterValues;
+		set => _parameterValues = value ?? new List<CalculationParameterValueRequest>();
+	}
+	public ICollection<int> CalculationGroupIds
+	{
+		get => _calculationGroupIds;
+		set => _calculationGroupIds = value ?? new List<int>();
+	}
+	public ICollection<int> SamplePointIds
+	{
+		get => _samplePointIds;
+		set => _samplePointIds = value ?? new List<int>();
+	}
+	public ICollection<int> SamplePointGroupIds
+	{
+		get => _samplePointGroupIds;
+		set => _samplePointGroupIds = value ?? new List<int>();
+	}
 }
